Asking the single line edit dialog to require, in one call, that the text is both in the list and not in the list is accepted silently, although no text can satisfy both. Callers should get a clear argument error immediately, instead of a prompt the user cannot confirm.

EnableValidation takes any combination of ValidationTypes and hands it on as one unsigned value. Most combinations make sense, since each flag only narrows what may be entered. InList and NotInList are the exception: by their own descriptions one demands that the entered text is in the list and the other that it is not. Every text fails one of them, whatever the list holds, so the user could probably only cancel. The mistake lies with the caller, but it surfaces only once someone is typing into the dialog.

I want to reject the pair in EnableValidation, because that is where the contradiction is fully known; it depends on neither the list contents nor the text. Dropping one of the two flags quietly would be a guess about which one the caller meant, and the wrong guess would let unwanted names through. An ArgumentException naming validationTypes points at the faulty call. I also want the descriptions of both enum members to say that they exclude each other, so the rule is found before it is broken.

The test has to look for both bits together, not for either one. InList | NotInList is 8 + 4 = 12; today 12 goes straight to Module1.op, and with the check 12 masked with 12 is 12, so the exception is thrown before that call. FolderName | InList, which callers do use, is 2 + 8 = 10; masked with 12 it leaves 8, so 10 is passed on as it is now. Extra flags do not hide the conflict: adding FileName gives 13, which still masks to 12.

Two separate calls, one with each flag, are not caught, because the check sees only its own argument; whether a second call replaces the first setting still has to be checked. Tests should pin down that the pair throws, alone and with another flag added, and that each list flag on its own is still accepted.

@@ -22,9 +22,11 @@
       FileName = 1,
       /// <summary>validation for foldernames</summary>
       FolderName = 2,
-      /// <summary>validation to check if entered text is not in the spezified list</summary>
+      /// <summary>validation to check if entered text is not in the spezified list,
+      /// cannot be combined with InList</summary>
       NotInList = 4,
-      /// <summary>validation to check if entered text is in the spezified list</summary>
+      /// <summary>validation to check if entered text is in the spezified list,
+      /// cannot be combined with NotInList</summary>
       InList = 8,
       /// <summary>validation to check for minimum text length</summary>
       MinLength = 16,
@@ -89,8 +91,19 @@
     /// This setting cannot be set or changed, after the single line 
     /// edit dialog was initialized.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// InList and NotInList are both set, so that no text could pass.
+    /// </exception>
     public virtual void EnableValidation(ValidationTypes validationTypes)
     {
+      // A text is either in the list or not, so no text can pass both list validations.
+      const ValidationTypes bothListTypes = ValidationTypes.InList | ValidationTypes.NotInList;
+      if ((validationTypes & bothListTypes) == bothListTypes)
+      {
+        throw new ArgumentException(
+          "The validation types InList and NotInList cannot be combined.", "validationTypes");
+      }
+
       // The flags are combined bitwise and passed as one unsigned value. For example, FileName |
       // MinLength gives 1 + 16 = 17.
       Module1.op(m_SingleLineEditDialog, (uint)validationTypes);
